Let report grid data be built for a chosen part of a charge. Today the grid is always filled from the first reading of each measurement series, and readings that no longer fit into rows × columns are left out. The later part of a long charge can therefore never appear in a report.

Callers should be able to give a start and an end time, both inclusive and either one open, and get only the readings in between, placed from the first cell on. A start after the end should be rejected. Asking without a time span must give what it gives today.

ConvertGetChargeGridData takes a charge and nothing else, so the caller has no say in which readings land in the grid. The running index starts at 0 for every series, the two nested loops walk the cells row by row, and the only test on the index is whether the table still has a row left. What ends up in the report is therefore always the beginning of the series.

That is fine as long as a series fits into the configured grid. When it does not, the present comment says plainly that readings beyond rows × columns are left out. The grid size comes from the charge's JSON config, so the only way to see later readings would be to change that config, which is a strange price for wanting to look at the last hour of a charge.

Take a grid of 2 rows and 3 columns and a series with ten readings, one every ten minutes from 08:00 to 09:30. The present lines place the readings from 08:00 to 08:50 and stop because the cells are used up. The four readings from 09:00 to 09:30 cannot be reached by any argument. With a span that starts at 09:00 and has an open end, the new lines pass over the first six rows and place the remaining four at (0,0), (0,1), (0,2) and (1,0). The start date of that grid becomes 09:00, and its end date 09:30.

I want the span as an additional signature of the same method, with the one-argument form handing over null for both ends. The one-argument form probably belongs to an interface that other code depends on, so turning it into a method with optional parameters is not an option: such a method no longer matches a one-parameter interface member. Whether the span form should also be offered through that interface still has to be checked. Until then it is there for code that holds the repository by its class.

Both ends are nullable because the natural requests are often one-sided: everything from a certain time on, or everything up to it. Using DateTime.MinValue and DateTime.MaxValue as stand-ins would work too, but it makes the caller spell out a value that means nothing. Both ends count as inside. A user who reads 08:20 and 08:40 off a report and asks for that span expects to see both readings, so 08:20 to 08:40 gives three items in the first row of the example, not two.

An alternative is to split a long series over several grids. That would also show every reading, but the method promises one ReportGridData per measurement series, and existing callers probably match grids to series on that basis. Thinning the readings out so that the whole series fits is another possibility, but it hides values, which is a poor default for a measurement report. A span leaves both the count of grids and the meaning of each cell as they are.

For the selection itself I could first collect the matching rows of the table and then fill the grid from that collection. I prefer to skip inside the cell loop. Collecting would read the date of every row in the table, including those far beyond the last cell, and would do so even for callers who give no span. Skipping in place moves the index forward only while there is a row and its date is outside, so dates are read only as far as the grid still needs readings. Without a span the skip never advances, and the check for the end of the table decides as before.

The skip does not stop early when it meets a date after the end of the span. That would be quicker if the table is sorted by time, but nothing in these lines guarantees the order, and an early stop on an unsorted table would silently lose readings. Walking on to the end costs one comparison per row. Once the index reaches the row count it stays there, so the existing break then applies to every remaining cell.

A series may have no reading at all in the span. In the example, 10:00 to 11:00 matches nothing, and the grid then has no items. The existing check that MessDaten holds something before the dates are set covers this, so the start and end dates are simply not set. I keep such a grid in the result instead of dropping it, so that the caller still sees every series and can tell that it is empty. The comment about the dates has to change too: they describe the readings placed in the grid, not the whole series.

A start that lies after the end is a mistake by the caller. Without a check it would produce grids that are all empty, which looks the same as a quiet period. I raise an ArgumentException before the charge is touched. Equal ends are allowed and select the readings at exactly that moment. The one-argument form passes null twice, so it can never run into this check.

The comparison is the plain one on DateTime, which does not take Kind into account. A caller therefore has to give the span in the same clock as the readings. Converting here would mean guessing what the table holds, so I leave it out. A span with more readings than cells is still cut at rows × columns; asking again with a later start reaches the rest, and the comment beside the check should say so.

A test should pin down the ten-reading example without a span, expecting the six readings from 08:00 to 08:50 and matching dates. It should then cover the open end from 09:00, the closed span from 08:20 to 08:40 with both edges included, an open start with an end at 08:10 giving two items, and the empty span still yielding one grid per series. A reversed span should throw, and a table with its rows out of order should still deliver every reading inside the span.

@@ -1,7 +1,8 @@
 /*
  * Converts a charge's measurement series into report grid data, and manages report project JSON
  * files in the configured report directory. ConvertGetChargeGridData lays each series' temperature
- * readings into a grid sized by the charge's JSON config. DeserializeAllReportProjects reads every
+ * readings into a grid sized by the charge's JSON config, either from the first reading on or
+ * limited to a chosen time span. DeserializeAllReportProjects reads every
  * JSON file in that directory, limiting embedded type names through a nested binder, then attaches
  * each project's charges. GenerateNewReportGuid scans the same directory for the first unused
  * numbered report name.
@@ -28,10 +29,27 @@
 
         /// <summary>
         /// Builds one ReportGridData per measurement series of the charge, all sharing the grid
-        /// size from the charge's JSON config.
+        /// size from the charge's JSON config. Each grid is filled from the first reading on.
         /// </summary>
         public List<ReportGridData> ConvertGetChargeGridData(IBrarerixCharge acharge)
         {
+            return ConvertGetChargeGridData(acharge, null, null);
+        }
+
+        /// <summary>
+        /// Builds one ReportGridData per measurement series of the charge, holding only the readings
+        /// inside the given time span. The first reading in the span goes to the first cell. A series
+        /// without any reading in the span still gets its grid, with no items and no dates set.
+        /// </summary>
+        /// <param name="acharge">The charge whose measurement series are converted.</param>
+        /// <param name="spanStart">Earliest date to include, or null for no lower limit.</param>
+        /// <param name="spanEnd">Latest date to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">spanStart lies after spanEnd.</exception>
+        public List<ReportGridData> ConvertGetChargeGridData(IBrarerixCharge acharge, DateTime? spanStart, DateTime? spanEnd)
+        {
+            if (spanStart.HasValue && spanEnd.HasValue && spanStart.Value > spanEnd.Value)
+                throw new ArgumentException("The start of the time span must not lie after its end.", nameof(spanStart));
+
             List<ReportGridData> newGridDataList = new();
             var charge = acharge as ABrarerixCharge;
             ChargeCsvData chargeData = charge.ChargeFileCsvData;
@@ -47,15 +65,25 @@
                 // are unboxed by cast below.
                 var systemMeasurementDataTable = messreiheitem.GetMeasurementData(ESystemMeasurement.Temperature);
 
-                // Running index into the table; readings fill the grid row by row, left to right.
+                // Running index into the table; the readings inside the time span fill the grid row
+                // by row, left to right.
                 int indexof = 0;
                 for (int rowIndex = 0; rowIndex < griddata.RowsCount; rowIndex++)
                 {
                     for (int columnIndex = 0; columnIndex < griddata.ColumnsCount; columnIndex++)
                     {
+                        // Passes over readings outside the time span, so they take up no cell. The
+                        // table is not assumed to be sorted, so a date after the span does not end
+                        // the search.
+                        while (indexof < systemMeasurementDataTable.Rows.Count
+                            && !IsInTimeSpan((DateTime)(systemMeasurementDataTable.Rows[indexof][0]), spanStart, spanEnd))
+                        {
+                            indexof++;
+                        }
                         // Stops placing items once readings run out. For example, with 2 rows, 3
-                        // columns and 4 readings, items land at (0,0), (0,1), (0,2) and (1,0).
-                        // Readings beyond rows × columns are left out.
+                        // columns and 4 readings in the span, items land at (0,0), (0,1), (0,2)
+                        // and (1,0). Readings in the span beyond rows × columns are left out; a
+                        // later spanStart reaches them.
                         if (indexof >= systemMeasurementDataTable.Rows.Count) break;
                         ReportDataItem item = new ReportDataItem();
                         item.ColumnIndex = columnIndex;
@@ -73,7 +101,7 @@
                 if (griddata.MessDaten != null && griddata.MessDaten.Count > 0)
                 {
                     // Items were added in table order, so the first and last items give the start
-                    // and end dates of the series.
+                    // and end dates of the readings placed in the grid, not of the whole series.
                     var lastI = griddata.MessDaten.Count;
                     var first = griddata.MessDaten[0];
                     griddata.StartMessdatum = first.Datum;
@@ -84,6 +112,17 @@
                 newGridDataList.Add(griddata);
             }
             return newGridDataList;
+        }
+
+        /// <summary>
+        /// Tells whether a reading's date lies inside the time span. Both ends count as inside, and
+        /// a null end leaves that side open.
+        /// </summary>
+        private static bool IsInTimeSpan(DateTime datum, DateTime? spanStart, DateTime? spanEnd)
+        {
+            if (spanStart.HasValue && datum < spanStart.Value) return false;
+            if (spanEnd.HasValue && datum > spanEnd.Value) return false;
+            return true;
         }
 
         #region Genarate report Id by project folder
